CalendarChangeScanner only hands back calendar changes once every page has been retrieved. If the server fails on a late page of a large calendar, everything already fetched is lost, and so is the sync state reached, so the next attempt starts over. Please let callers take the changes one page at a time through a public GetItemChangePages, each page with its own sync state, so they can process and store progress before the next request goes out. An interrupted initial sync must be resumable with the cut-off still applied. GetItemChanges should keep returning what it returns today.

GetItemChanges creates one ItemChangeResult, loops with while (true), and on every turn calls SyncFolderItems with the sync state that the same result carries. It returns only after the server reports that no more changes are available. Until then neither the changes nor the sync state of a finished page leaves the method. If SyncFolderItems throws on a later turn, the exception passes through and the local result goes with it.

Take an initial sync over three pages, with the server answering sync states "s1", "s2" and "s3", and let the third request fail. Today the caller gets an exception and still holds only its empty state. The next attempt requests the first page again, although "s2" was a perfectly good place to continue from. The larger the calendar, the more pages there are to lose and the more work every retry repeats.

The server already supplies what is needed: each response has its own SyncState, and the loop already feeds it into the next request. What is missing is a way to hand it out. I want an iterator that yields one ItemChangeResult per response, with that response's changes and sync state. Reusing ItemChangeResult means a caller that can process the full result can probably process a page in the same way.

An iterator suits this better than a callback or a list of pages. A list would again be complete only at the end, which is the very problem. A callback would work, but it turns the caller's control flow inside out, and stopping early would need an extra signal. With yield return, the next request goes out only when the caller moves on, so the caller can store "s1" before "s2" is ever requested, and can simply leave its foreach to stop.

Resuming has one trap. The scan counts as an initial sync only when the sync state is null or empty, and only then are appointments that ended before the cut-off skipped. A caller that resumes from "s2" passes a non-empty state, so the scan would look incremental and the filter would switch off. With a cut-off of 1 January 2024, an appointment that ended in May 2020 and sits on the third page is skipped in an uninterrupted run, yet it would be delivered after a resume. The outcome would depend on where the failure happened.

The scanner cannot tell from the sync state alone which case it is in, because that string belongs to the server. Wrapping it with a marker of my own would change what callers store and what goes back to the server, so I rule that out. Remembering the fact in a field is no help either, as a resume may well happen in another process. The caller does know, since it has not seen the sequence end, so it says so through a boolean argument. I make that argument required rather than optional, so that nobody resumes without thinking about it. In the example, "s2" with true skips the 2020 appointment, while "s2" with false treats the state as an ordinary incremental one. A null or empty state remains an initial sync whatever the flag says.

GetItemChanges then becomes a consumer of the pages: it goes through them all, adds their changes in order and takes over the sync state of each. For the three-page example without a failure it still returns all changes in server order with "s3". It passes false for the flag, so only a null or empty state triggers the skipping, exactly as now. A failure still surfaces as the same exception with no partial result, which is what existing callers expect. Keeping one loop avoids two copies of the paging and skipping rules that could drift apart.

Inside the iterator I keep the state for the next request in its own local variable rather than reading it back from the result. Once a page has been yielded the caller owns that object, and if it changed SyncState or cleared the changes, the following request must not be affected. Each turn also needs a fresh result, otherwise earlier pages would grow while the caller still holds them.

A page whose appointments are all skipped is still yielded, with no changes in it. Leaving it out would hide a sync state that has moved forward, and a long run of old appointments is just where an initial sync gains most from storing progress. The debug message about skipped appointments stays after the loop, so it is written once the caller has gone past the last page. A caller that stops early does not get that summary, which I accept for a debug line.

One limit remains. If an appointment is delivered on an early page and then moved to before the cut-off while the initial sync is still running, its update can be skipped. That window exists today between the pages of a single call, but a long pause before resuming stretches it. Closing it would mean remembering delivered items across runs, which is beyond this task, so the documentation advises resuming soon.

Tests should use a fake service with scripted pages. They should pin down that the second request is not sent before the caller asks for the second page, that each page carries its own sync state, and that a failure on the third page leaves the first two usable. A resume from "s2" should skip the 2020 appointment with true and deliver it with false. A fully skipped page should still appear, and GetItemChanges should return the joined changes with the last state.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Collects the changes of a mailbox's calendar since a sync state with SyncFolderItems, page
-    /// by page until the server has no more.
+    /// by page until the server has no more. The changes come either all in one result or as one
+    /// result per page, for callers that store their progress during a long scan.
     /// </summary>
     public class CalendarChangeScanner
     {
@@ -39,20 +40,56 @@
         /// <summary>
         /// A null or empty sync state starts an initial sync, which skips appointments that ended
         /// before the initial-sync cut-off (recurring masters are kept, as later occurrences may
-        /// follow). The result's sync state is the one of the last page.
+        /// follow). The result's sync state is the one of the last page. If a page fails, the pages
+        /// before it are lost; use GetItemChangePages to keep them.
         /// </summary>
         public ItemChangeResult GetItemChanges(string syncState)
         {
-            var isInitialSync = string.IsNullOrEmpty(syncState);
+            var result = new ItemChangeResult { SyncState = syncState };
+            foreach (var page in GetItemChangePages(syncState, false))
+            {
+                foreach (var change in page.Changes)
+                {
+                    result.Changes.Add(change);
+                }
+
+                result.SyncState = page.SyncState;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the changes since the sync state as one result per page. A page is requested only
+        /// when the caller moves on to it, so the changes and the sync state of a page can be stored
+        /// before the next request. To resume after an interruption, pass the last stored sync state.
+        /// A page can be without changes if all its appointments were skipped; its sync state still
+        /// counts as progress.
+        /// </summary>
+        /// <param name="syncState">
+        /// The sync state to start from. Null or empty starts an initial sync, with the same
+        /// skipping of ended appointments as in GetItemChanges.
+        /// </param>
+        /// <param name="continueInitialSync">
+        /// True if the sync state comes from an initial sync whose last page was not reached, so
+        /// that ended appointments are skipped on the remaining pages too. Resume soon: an update
+        /// that moves an already returned appointment to before the cut-off is skipped as well.
+        /// </param>
+        public IEnumerable<ItemChangeResult> GetItemChangePages(string syncState, bool continueInitialSync)
+        {
+            var isInitialSync = continueInitialSync || string.IsNullOrEmpty(syncState);
             var folderId = new FolderId(WellKnownFolderName.Calendar, new Mailbox(_smtpAddress));
-            var result = new ItemChangeResult { SyncState = syncState };
+            var currentSyncState = syncState;
             var skipped = 0;
             var page = 0;
 
             while (true)
             {
-                var changes = _service.SyncFolderItems(folderId, _propertySet, null, MaxChangesReturned, SyncFolderItemsScope.NormalItems, result.SyncState);
+                var changes = _service.SyncFolderItems(folderId, _propertySet, null, MaxChangesReturned, SyncFolderItemsScope.NormalItems, currentSyncState);
                 page++;
+
+                // The caller owns a page once it is returned, so every page gets its own result.
+                var result = new ItemChangeResult();
                 foreach (var change in changes)
                 {
                     if (isInitialSync && EndedBeforeCutOff(change))
@@ -66,18 +103,20 @@
 
                 result.SyncState = changes.SyncState;
                 Logger.Debug(this, "Retrieved page " + page + " of calendar changes for " + _smtpAddress + ": " + changes.Count + " changes" + (changes.MoreChangesAvailable ? ", more available" : ""));
+                yield return result;
+
                 if (!changes.MoreChangesAvailable)
                 {
                     break;
                 }
+
+                currentSyncState = changes.SyncState;
             }
 
             if (skipped > 0)
             {
                 Logger.Debug(this, "Skipped " + skipped + " appointments of " + _smtpAddress + " that ended before the initial sync cut-off " + _initialSyncCutOff.ToString("u"));
             }
-
-            return result;
         }
 
         private bool EndedBeforeCutOff(ItemChangeBase change)
